When an entity has a list-like property whose own type carries no generic argument, such as a class derived from a list of strings, the entity description comes back as null and every other field is lost. Such a property should be described by its element type. If that type cannot be determined, only that property should be left out, so callers still get a usable schema.

For a property that IsGenericList accepts, the loop takes the first entry of GenericTypeArguments on the property type itself. That works for a plain List<string>, but a class declared as ListaNomes : List<string> is a closed, non-generic type, so its own argument array is empty even though its elements are clearly strings. FirstOrDefault then gives null, and the guard below it answers with return null from inside the foreach. One property therefore discards everything already gathered in fields, and the caller gets no explanation.

Replacing that return with continue would be the smallest cure, but it would silently drop a property whose element type is knowable. The type still implements IEnumerable<string>, so the information is there to be read from its interfaces. I want both halves: look for the element type properly, and skip the single property only when the search fails. Throwing is another option, but it would still let one awkward property block the description of the whole entity.

The lookup keeps the direct generic argument as its first choice, so List<string> still yields string, and List<int?> still yields int?, which the nullable step right after the guard unwraps to int. Only when there is no such argument do I look at the implemented IEnumerable<> interfaces. For ListaNomes the present lines give null and end the method; the new ones find IEnumerable<string>, give string, and the loop carries on with that type. Whether IsGenericList accepts such derived classes still has to be checked, though the existing null guard suggests that the case is expected.

A class can implement IEnumerable<> more than once, say for int and for string. GetInterfaces promises no particular order, so picking the first match could describe the same entity differently from one runtime to another. I accept a result only when exactly one distinct element type is found. With two, the lookup gives null and continue leaves that property out, where today the whole result is null. A list-like type with no IEnumerable<> interface at all ends up the same way. Properties that are not list-like keep using PropertyType directly.

The visible difference for callers is that a null result caused by such a property becomes a schema. Any caller that treats null as "cannot be described" will probably just stop taking that branch. The comment above the lookup states the old behaviour, so it has to change too. Tests should pin down an entity with a ListaNomes property next to an ordinary one, expecting both to be described with the list as its element type; an entity with a doubly enumerable list, expecting only that property to be missing; and List<string> and List<int?> properties, expecting the same element types as now.

@@ -22,12 +22,12 @@
             var fields = new Dictionary<string, object>();
             foreach (var propInfo in props)
             {
-                // A list type with no generic argument gives null here, and the whole method then
-                // returns null instead of a partial schema.
-                var tipoArg = propInfo.PropertyType.IsGenericList() ? propInfo.PropertyType.GetTypeInfo().GenericTypeArguments.FirstOrDefault() : propInfo.PropertyType;
+                // A list type whose element type cannot be determined gives null here, and only
+                // that property is left out of the schema.
+                var tipoArg = propInfo.PropertyType.IsGenericList() ? ObterTipoElemento(propInfo.PropertyType) : propInfo.PropertyType;
 
                 if (tipoArg == null)
-                    return null;
+                    continue;
 
                 if (IsNullable(tipoArg))
                     tipoArg = Nullable.GetUnderlyingType(tipoArg);
@@ -88,6 +88,28 @@
         }
 
         /// <summary>
+        /// Element type of a list-like type, or null when it cannot be determined.
+        /// </summary>
+        static Type ObterTipoElemento(Type tipoLista)
+        {
+            var tipoArg = tipoLista.GetTypeInfo().GenericTypeArguments.FirstOrDefault();
+            if (tipoArg != null)
+                return tipoArg;
+
+            // A class derived from a closed list has no generic argument of its own, but still
+            // implements IEnumerable<T> for its elements.
+            var tiposElemento = tipoLista.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(i => i.GetTypeInfo().GenericTypeArguments[0])
+                .Distinct()
+                .ToList();
+
+            // The order of GetInterfaces is not guaranteed, so with several candidates none is
+            // chosen.
+            return tiposElemento.Count == 1 ? tiposElemento[0] : null;
+        }
+
+        /// <summary>
         /// True only for Nullable&lt;T&gt; value types; reference types return false.
         /// </summary>
         static bool IsNullable(Type type)
